Callers of the upload helper learn the outcome only through the callback, but some failures never reach it or arrive wrongly described. If an upload, or the zip cleanup after it, throws, the callback is not called at all. If reading the time logs throws, the caller is told there is no data. If zipping the logs throws, the database is not zipped or uploaded in the combined upload. Every such failure should end in one truthful report: a failed time-log read should say the upload failed and ask for a retry, and a cleanup error should not alter the upload's result.

The public methods are async void, so the delegate is the only channel a caller has. That makes an exception a more serious edge case here than in an ordinary awaited method: nobody can catch it from outside. The admin options page starts the log and DB uploads, and the database reset helper starts the time-log upload, each with a callback. If that callback never arrives, a waiting screen or flow probably just stays where it is.

The main cause is the shape of the continuation. ContinueWith receives an async lambda, so it yields a task wrapping another task, and the single await in front of the chain covers only the outer one. When something inside the lambda throws after its first real suspension, or even before it, the exception lands in the inner task, which nobody looks at. The delegate call that would have followed is skipped, and nothing is written to the local log either.

UploadFile is one source of such exceptions. It awaits GetFileStreamFromStorageAsync with no protection, and then calls DeleteZipFile with none either. Suppose fileInfo has Size 2048 and the network call throws. Today the method leaves at the await, the zip stays on the device, and the exception escapes into the unobserved inner task. With the new lines isUploaded starts as false, the exception is logged, the zip is still deleted, and the method returns false, which callers already have to handle.

The cleanup needs its own try block and not a shared one. If the upload returns true and DeleteZipFile then throws, the present code loses a successful result. A finally block around the deletion would tidy up after a failed upload, but a throw inside it would still escape. Keeping deletion separate means an error there is logged and isUploaded stays true, so the data that reached the server is reported as having reached it. The cost is a zip that may remain on disk, and the log records that.

The time-log method has a different fault. Its continuation runs whether or not the read succeeded, and it looks only at timeLogs, which is an empty string until the read assigns it. So if GetBackupTimelogsCSVString throws, the string is empty, and the branch for a null or empty CSV reports Failed with its own message. That is untrue: the data may well exist and simply could not be read. Since this method is called by the reset helper, telling someone there is nothing to back up is the worst possible wording. I still have to check whether that callback inspects the message or only the state.

The antecedent already carries the answer, so I test IsFaulted before looking at the string. On a failed read the method logs the base exception's message, reports Failed with "TimeLogs failed to upload. Please try again." and returns. A read that completes with an empty string still goes to the existing branch and keeps its separate message. The state is Failed in both situations, so a caller that looks only at the state sees no difference; one that shows the text gets the accurate one.

UpdateTimeLogsToDeviceLogesTable needs the same treatment as the file upload. With timeLogs holding a single CSV row and the call throwing, the delegate is never reached today. I catch around that one call and let isUploaded remain false, so control falls into the existing check on isUploaded. I deliberately keep the delegate outside the try: if a callback itself threw inside it, the catch would treat that as an upload failure and risk a second, contradictory report.

The combined upload builds both zips in one worker body. If GetZipLogsFile throws, dbFileInfo is never assigned from the service, so a healthy database is not uploaded, although the comment in the continuation promises that both uploads are always attempted. Guarding each build separately fixes that. A failed build leaves the initial FileInfoModel in place, whose Size is presumably zero, and UploadFile refuses a file without a positive size. The log zip therefore counts as failed while the DB zip goes ahead.

An alternative is one wrapper around every continuation that catches everything and reports Failed. It would be shorter, but it would lose the distinction between a failed cleanup and a failed upload, it would not make the two zips independent, and it would catch callback errors too. Handling each failure where it occurs keeps the existing success and failure branches in charge of the reporting.

Tests should pin down that the delegate is called exactly once in each case: the file upload throwing, deletion throwing after a true result, the time-log read throwing, and the time-log upload throwing. They should also check that a read returning an empty string keeps its own message, and that in the combined upload a throwing log zip still lets the DB zip reach the uploader. The zip service comes from DependencyService and can probably be substituted; the uploader and the database singleton are likely harder to replace.

@@ -5,7 +5,8 @@
  * uploadDelegate with Success or Failed and a user-facing message. File uploads go through
  * UploadFile, which skips missing or empty files and deletes the zip after each attempt. The
  * methods are async void, so callers cannot await them and learn the result only from the
- * delegate.
+ * delegate. An exception while a payload is built or uploaded is therefore reported as Failed
+ * as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,8 +74,23 @@
             FileInfoModel dbFileInfo = new FileInfoModel();
             await Task.Run(() =>
             {
-                logFileInfo = DependencyService.Get<IZipFileService>().GetZipLogsFile();
-                dbFileInfo = DependencyService.Get<IZipFileService>().GetZipDBFile();
+                // Each zip is built on its own, so a failure in one does not hold back the other.
+                try
+                {
+                    logFileInfo = DependencyService.Get<IZipFileService>().GetZipLogsFile();
+                }
+                catch (Exception ex)
+                {
+                    LocalPropertiesStorage.WriteInLocalLog("Failed to zip logs: " + ex.Message);
+                }
+                try
+                {
+                    dbFileInfo = DependencyService.Get<IZipFileService>().GetZipDBFile();
+                }
+                catch (Exception ex)
+                {
+                    LocalPropertiesStorage.WriteInLocalLog("Failed to zip DB: " + ex.Message);
+                }
             }).ContinueWith(async (antecedent) =>
             {
                 // Both uploads are always attempted, the DB one even after the log upload failed,
@@ -107,11 +123,27 @@
                 timeLogs = Database.DatabaseManager.GetInstance().GetBackupTimelogsCSVString();
             }).ContinueWith(async (antecedent) =>
             {
+                // A failed read also leaves timeLogs empty, but must not be reported as empty data.
+                if (antecedent.IsFaulted)
+                {
+                    LocalPropertiesStorage.WriteInLocalLog("Failed to read timelogs: " + antecedent.Exception.GetBaseException().Message);
+                    uploadDelegate(UploadState.Failed, "TimeLogs failed to upload. Please try again.");
+                    return;
+                }
+
                 // A null or empty CSV skips the upload entirely and reports Failed with its own
                 // message.
                 if (!string.IsNullOrEmpty(timeLogs))
                 {
-                    bool isUploaded = await CommonUtil.UpdateTimeLogsToDeviceLogesTable("Timelog before reset db", timeLogs);
+                    bool isUploaded = false;
+                    try
+                    {
+                        isUploaded = await CommonUtil.UpdateTimeLogsToDeviceLogesTable("Timelog before reset db", timeLogs);
+                    }
+                    catch (Exception ex)
+                    {
+                        LocalPropertiesStorage.WriteInLocalLog("Timelogs upload error: " + ex.Message);
+                    }
                     if (isUploaded)
                     {
                         LocalPropertiesStorage.WriteInLocalLog("Timelogs has uploaded");
@@ -136,14 +168,31 @@
             // A null or zero-size file returns false without uploading or deleting anything.
             if (fileInfo != null && fileInfo.Size > 0)
             {
-                bool isUploaded = await AzureUploadFiles.GetInstance.GetFileStreamFromStorageAsync("dwp2", fileInfo);
-                if (isUploaded)
-                {
-                    LocalPropertiesStorage.WriteInLocalLog("ZIP Upload: " + fileInfo.Name);
+                bool isUploaded = false;
+                try
+                {
+                    isUploaded = await AzureUploadFiles.GetInstance.GetFileStreamFromStorageAsync("dwp2", fileInfo);
+                    if (isUploaded)
+                    {
+                        LocalPropertiesStorage.WriteInLocalLog("ZIP Upload: " + fileInfo.Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An escaping exception would keep the delegate from being called.
+                    LocalPropertiesStorage.WriteInLocalLog("ZIP upload error: " + ex.Message);
                 }
                 // The zip is deleted whether or not the upload succeeded, so each retry through
                 // the public methods builds a new zip.
-                DependencyService.Get<IZipFileService>().DeleteZipFile(fileInfo);
+                try
+                {
+                    DependencyService.Get<IZipFileService>().DeleteZipFile(fileInfo);
+                }
+                catch (Exception ex)
+                {
+                    // A zip left behind does not change the outcome of the upload.
+                    LocalPropertiesStorage.WriteInLocalLog("Failed to delete ZIP: " + ex.Message);
+                }
                 return isUploaded;
             }
             return false;
